When several rows are selected in a grid and the user sorts it, or a column filter is applied, only one of those rows is selected again afterwards. The same happens when the earlier selection is restored after a data change. Anyone preparing a multi-row update has to pick the rows again each time the order changes. We want the whole selection to follow its objects to their new positions. Rows no longer in the view should simply drop out, and the selection should be empty only when none are left. Single-row selection should behave as it does now.

The grid forgets most of a multi-row selection because only one id is remembered. After loading the models behind the selected ranges, SelectedItemsChangedAsync stores selectedObjects.FirstOrDefault()?.UniqueId in SelectedObjectId and keeps nothing about the others. PageSourceOnSortCompleted then has just that id to work with and passes it to SelectRowByUniqueId. HandleSelection has the same limit: in the branch for a previously selected object it hands one id to SelectRowAsync.

Take objects A, B and C at rows 0, 1 and 2, with A and C selected and A loaded first. A descending sort moves A to row 2 and C to row 0. Under the present lines SelectedObjectId is A, so the handler asks for A alone and row 2 ends up as the only selected row. With all ids remembered, the lookup gives indices 2 and 0, and both rows are requested together.

A column filter makes it worse. If the filter hides A but keeps C, the present handler still asks only for A, which is no longer in the view, so the selection is probably cleared even though C is there. With the new behaviour the lookup returns only C's index and C stays selected. Only when no remembered object has an index does the selection get cleared.

The fix is to remember ids, not positions. SelectedRanges holds indices, and after a sort those same indices point at different objects, so reissuing the ranges would select the wrong rows. I therefore keep a private list of ids next to SelectedObjectId and fill it from the same selectedObjects. When a multi-row selection is rejected because of its size or because the view does not support it, nothing is loaded, so the list is empty, SelectedObjectId is null and neither caller tries to reselect anything, as today.

SelectedObjectId has a protected setter, so a subclass can assign it without knowing about the new list. A stale list could then bring back rows that have nothing to do with the new id. I let the setter replace the list with an empty one, which ties the two together: assigning null forgets everything, and assigning an id leaves a plain single selection. It also means the places that already null SelectedObjectId need no extra line. The derived state-saving view model overrides activation and calls InitFilters, and nothing in that use conflicts with this. SelectedItemsChangedAsync has to assign the first id before it stores the list, and I put a comment there because the order is easy to break.

I replace the list in the setter instead of calling Clear on it. The index lookup receives the list and is enumerated asynchronously, so a selection change that arrives during the await could otherwise empty the very collection being read. With a fresh instance, a lookup already under way keeps the ids it started with.

Looking up each id separately through the existing single-row path would work, but it means one lookup per selected object, and each result would overwrite the previous selection request. GetIndicesByIdsAsync takes the page request and a set of ids and returns index pairs, so one call answers the whole question under the current sort and filter. I put this in one private method shared by the sort handler and HandleSelection, so both restore the selection by the same rule.

The focus distinction in HandleSelection has to survive. With keyboard focus, the new method writes a SelectionInfo holding all the indices and a ColIndex of -1, leaving the column unspecified. Without focus it only clears SelectedRanges and adds each index. The sort handler passes true, because today it goes through SelectRowByUniqueId, and that is the path SelectRowAsync presumably takes for focus. When fewer than two ids are remembered, the method goes straight to SelectRowAsync with the given id, so single-row selection keeps its current path.

One thing still has to be checked in the running grid. Without focus, the ranges are added one at a time, so the grid may raise several selection changes in a row. They are probably merged by the deferred handling of selection changes, and even if they are not, the last one should carry the full set. The indices also come in whatever order the service returns them, so the first selected index after a reselect need not belong to the first remembered object.

Tests should pin down the A and C case after a sort, with both new indices in the selection request, and the filtered case where only C remains. They should also cover all selected objects vanishing, which clears the selection, and a single selected row, which must not trigger the bulk lookup from the new method. For HandleSelection I would test both values of hasKeyboardFocus with two remembered objects: one should produce a selection request, the other only changed ranges. A last case should assign SelectedObjectId directly after a multi-row selection and confirm that only that object is reselected.

@@ -68,6 +68,12 @@
         /// </summary>
         private string _filter;
         private ItemsSourceProvider<TModel, TService> _pageSource;
+        private Guid? _selectedObjectId;
+        /// <summary>
+        /// Ids of all loaded selected objects. Every assignment of SelectedObjectId replaces it
+        /// with an empty list, so it never outlives the selection it was taken from.
+        /// </summary>
+        private List<Guid> _selectedObjectIds = new List<Guid>();
 
         /// <summary>
         /// Resolved once in the constructor and used by UpdateValidationAsync to reload validation
@@ -128,12 +134,48 @@
         }
 
         /// <summary>
-        /// After a sort or filter reorders rows, the remembered object is looked up by id and
-        /// reselected at its new index. With no remembered id, nothing happens.
+        /// After a sort or filter reorders rows, the remembered objects are looked up by id and
+        /// reselected at their new indices. With no remembered id, nothing happens.
         /// </summary>
         private void PageSourceOnSortCompleted(object sender, EventArgs e)
         {
-            if (SelectedObjectId.HasValue) SelectRowByUniqueId(SelectedObjectId.Value);
+            if (SelectedObjectId.HasValue) ReselectObjectsAsync(SelectedObjectId.Value, true);
+        }
+
+        /// <summary>
+        /// Reselects all remembered objects at their current indices, or just the given one when
+        /// fewer than two are remembered. Objects that left the page view are dropped, and the
+        /// selection is cleared when none remain.
+        /// </summary>
+        private async Task ReselectObjectsAsync(Guid id, bool setFocus)
+        {
+            if (!IsFocusedView) return;
+
+            if (_selectedObjectIds.Count < 2)
+            {
+                await SelectRowAsync(id, setFocus).ConfigureAwait(true);
+                return;
+            }
+
+            var indexes = await ((IPagedDataProviderService)GetService())
+                .GetIndicesByIdsAsync<TModel>(PageSource.GetPageRequest(), _selectedObjectIds)
+                .ToListAsync()
+                .ConfigureAwait(true);
+
+            if (!indexes.Any())
+            {
+                ClearSelection();
+                return;
+            }
+
+            if (setFocus)
+            {
+                DataGridSelectionInfo = new SelectionInfo(indexes.Select(x => x.Index)) {ColIndex = -1};
+                return;
+            }
+
+            SelectedRanges.Clear();
+            foreach (var indexPair in indexes) SelectedRanges.Add(indexPair.Index);
         }
 
         /// <summary>
@@ -165,9 +207,19 @@
 
         /// <summary>
         /// Id of the first loaded selected object. SelectedItemsChangedAsync sets it, and it is
-        /// used to reselect the same object after sorts, filters and refreshes.
-        /// </summary>
-        protected Guid? SelectedObjectId { get; set; }
+        /// used to reselect the same object after sorts, filters and refreshes. Assigning it
+        /// forgets any other selected objects remembered for reselection.
+        /// </summary>
+        protected Guid? SelectedObjectId
+        {
+            get => _selectedObjectId;
+            set
+            {
+                _selectedObjectId = value;
+                // A new list instead of Clear, because a running lookup may still read the old one.
+                _selectedObjectIds = new List<Guid>();
+            }
+        }
 
         /// <summary>
         /// Start index of the first range as enumerated, or -1 when nothing is selected. For
@@ -270,9 +322,10 @@
                 selectedObjects = await GetService().GetByIdsAsync<TModel>(ids).ToListAsync().ConfigureAwait(true);
             }
 
-            // Remembers only the first object, which later reselection after sorts and refreshes
-            // is keyed on.
+            // Remembers the loaded objects for reselection after sorts and refreshes. The first id
+            // is assigned before the list, because its setter resets the list.
             SelectedObjectId = selectedObjects.FirstOrDefault()?.UniqueId;
+            _selectedObjectIds = selectedObjects.Select(x => x.UniqueId).ToList();
 
             var selectedObjectArgs =
                await PrepareSelectedObjectArgsAsync(selectedObjects.OfType<PropertyObject>().ToArray()).ConfigureAwait(true);
@@ -571,7 +624,7 @@
         /// <summary>
         /// Chooses the row to select after a data change, in priority order: a pending navigation
         /// target, then delete handling, then a newly added item, then the previously selected
-        /// object, then the given id without focus.
+        /// objects, then the given id without focus.
         /// </summary>
         protected async Task HandleSelection(bool itemAdded, bool itemDeleted, Guid? idToSelect, bool hasKeyboardFocus)
         {
@@ -592,9 +645,9 @@
             }
             else if (selectedObjectId.HasValue)
             {
-                // Keyboard focus decides whether the row is reselected through a selection request
-                // or only by changing SelectedRanges.
-                await SelectRowAsync(selectedObjectId.Value, hasKeyboardFocus).ConfigureAwait(true);
+                // Keyboard focus decides whether the rows are reselected through a selection
+                // request or only by changing SelectedRanges.
+                await ReselectObjectsAsync(selectedObjectId.Value, hasKeyboardFocus).ConfigureAwait(true);
             }
             else if (idToSelect.HasValue)
             {
